The enum flag test gives wrong answers when an enum's underlying value is negative, for example when a flag occupies the top bit of a signed type. The failed conversion is silently swallowed, and the value is then reported as containing every flag. The test should answer from the bits really set, and an unexpected conversion failure should reach the caller. Results for non-negative values must stay the same.

The flag test turns both enum arguments into ulong with Convert.ToUInt64, each inside its own try with a bare catch. For a negative underlying value that conversion throws an overflow, and the catch substitutes UInt64.MaxValue. The existing comments admit the consequence: such a value then contains every flag. So the error handling does not report a failure or recover from it; it invents an answer. A flag on bit 31 of an int-based enum is an ordinary thing to define, and it makes every combination that includes it negative.

Take an int-based enum value of int.MinValue | 1, tested for flag 2. Today the conversion throws, the value becomes all ones, and masking with 2 gives 2, so the test says true although bit 1 is clear. Read from its real bits, the value is 0xFFFFFFFF80000001, the mask gives 0, and the answer is false. The flag side has a similar fault: with value int.MinValue and flag int.MinValue | 1, both sides collapse to all ones today and match, while the real bits show that the lowest one is missing from the value.

I prefer to avoid the exception rather than catch it more narrowly. Catching only OverflowException would stop unrelated failures from being hidden, but it would still need a substitute value, and no constant is right for every negative input. The underlying type code tells me which conversion fits: signed types go through Convert.ToInt64 and an unchecked cast to ulong, and everything else keeps Convert.ToUInt64, which also leaves large ulong values intact. One private helper serves both arguments, so they cannot drift apart. With no catch left, any conversion failure I have not foreseen surfaces to the caller instead of becoming a false yes.

Sign extension deserves a thought, because a negative int fills the upper 32 bits of the ulong. That is harmless here: a negative flag carries the same upper bits as a negative value of the same type, and the two types are expected to match by this point. A value of -1 still contains every flag. A non-negative value still does not contain a negative flag, and value 6 still contains flag 4 but not flag 5. The only answers that move go from true to false, and only for negative values. A caller that has come to depend on the old yes would notice, so uses with top-bit flags are still worth checking.

Tests should pin the two corrected cases above, along with -1 against an arbitrary flag, int.MinValue | 1 against int.MinValue as a true case, and a zero flag against a negative value, which stays true. I would also cover a ulong-based enum with its highest bit set, to prove the unsigned path does not pass through a signed conversion, and an sbyte-based enum, to cover a narrower signed type.

@@ -50,25 +50,9 @@
             } // fi
 
             // Aside: In .NET 4, there is an IsDefined() to check for acceptable enums.
-            ulong valleInt;
-            try
-            {
-                // Convert.ToUInt64 throws on a negative underlying value; such a value becomes all
-                // bits set, so it then contains every flag.
-                valleInt = Convert.ToUInt64(value);
-            }
-            catch
-            {
-                valleInt = UInt64.MaxValue;
-            }
-            ulong flagInt;
-            try
-            {
-                // An unconvertible flag becomes all bits set and matches only a value that also
-                // became all bits set.
-                flagInt = Convert.ToUInt64(flag);
-            }
-            catch { flagInt = UInt64.MaxValue; }
+            // Negative underlying values keep their real bits, so a top-bit flag tests like any other.
+            ulong valleInt = ToBits(value);
+            ulong flagInt = ToBits(flag);
 
             // Every bit of flag must be set in value: value 6 with flag 4 gives 4, true; with flag
             // 5 it gives 4, false. A flag of 0 is always true.
@@ -208,6 +192,22 @@
 
         // -- internal ---------------------------------------
 
+        /// <summary> The underlying bits of an enum value, sign-extended when its type is signed. </summary>
+        static ulong ToBits(Enum value)
+        {
+            switch (value.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // Convert.ToUInt64 would throw on a negative value; reinterpret its bits instead.
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+
         static DoWorkEventHandler Work(SdAction work)
         {
             // No catch here: an OperationCanceledException thrown by this work reaches the
